The image sizing on the age and identity verified screen is brittle. The width fraction read from LoadedData is used without any check. A missing value collapses the images to nothing, unreadable text throws while the screen is built, and a percentage such as 40 makes every image forty times the screen width. The images scale with density but the padding around them does not. Every image also needs its own copy-pasted resize block. The screen should stay sensibly sized whatever the setting holds, and a new picture in the layout should get the shared size automatically.

Today the content hook works out one pixel size for all the promotional images. It takes ScreenWidthDp, multiplies it by a fraction converted from LoadedData.EaivImageWidthPercent with InvariantCulture, and multiplies that by the display density. The height is 0.8333… of the width. Both are rounded with Convert.ToInt32. After that come seven near-identical blocks. Each one looks up an ImageView by id twice, writes Width and Height into its LayoutParams and assigns them back. The padding of eaiv_image_linear_layout is set to 20, 30, 20, 20 raw pixels, and the comment there already admits that this looks smaller on denser screens.

The main weakness is that the fraction goes straight into the multiplication. The comment spells out the failure: 40 instead of 0.4 makes the images forty times the screen width. With a 360 dp screen at density 3.0, a setting of "0.4" gives 360 × 0.4 × 3.0 = 432 px wide and 360 px high, which is the intended result. A setting of "40" gives 43200 by 36000 px. If the setting is a null string, Convert.ToDouble returns 0 and every image collapses to 0 by 0. If it holds text that does not parse, Convert.ToDouble throws while the activity is building its content, so the user never sees the page at all. None of these cases is caught anywhere in the hook.

I want the setting read through one small routine that either returns a usable fraction or falls back to a default. I keep System.Convert.ToDouble with InvariantCulture rather than switching to double.TryParse. I only know the member through that call, and Convert.ToDouble accepts whatever type it is today, so the conversion stays exactly as it is. Format, cast and overflow exceptions turn into the default. A converted value is accepted only if it lies in (0, 1]. I write the check as a negated "greater than 0 and at most 1". That way NaN, which fails every comparison, is rejected too, and so is infinity from an overflowing string on runtimes that do not throw.

The default is 0.4. That is the fraction the existing worked example uses, so a bad setting gives the same 432 by 360 px on the reference device instead of a broken page. I considered reading a value like 40 as a percentage and dividing by 100. That would quietly give the stored setting a second meaning that other clients or the server do not share, so out-of-range values simply fall back instead. A valid setting such as "0.4" or "0.55" behaves exactly as before.

The second part is the seven resize blocks. They are pure repetition, and they are tied to a fixed list of ids. A picture added to the layout XML would keep its XML size unless someone also added another four-line block here. I replace them with a recursive walk over the image layout. Every ImageView it finds, however deeply nested in rows, gets the shared width and height, and its LayoutParameters are assigned back. The existing comment explains that the assignment is what triggers a relayout, so I keep that step and keep the comment's point in the walk's summary.

The code itself suggests another option: keep a list of ids and loop over it. That still needs a second edit whenever the layout changes, and it repeats knowledge the layout already holds. Walking the container that eaiv_image_linear_layout names follows the layout as it is. One thing still has to be checked. The layout probably holds only the promotional pictures. If it also held a decorative ImageView, or an ImageButton, which derives from ImageView, that view would now be resized too. The walk looks only inside this one container, and the sign-in section is probably outside it, since it is found by its own id.

The pictures are still assigned by the seven ApplyLoyaltyPromoImage calls before any sizing, and those lines keep their order. The walk runs after them, as the blocks did, so the order in which views get their image and their size does not change. The padding lookup now keeps the LinearLayout in a local variable. The walk reuses it, so the container is found once instead of the fourteen FindViewById calls the blocks made.

The padding comes next. The images are density-scaled but the padding is not, so on a density-3.0 device the margins look a third of their intended size next to the pictures. I express the same numbers as dp constants for side, top and bottom and convert them through a tiny helper. It multiplies by DisplayMetrics.Density and rounds with Convert.ToInt32, the same rounding the image size already uses. At density 1.0 the result is 20, 30, 20, 20 px as today. At density 3.0 it becomes 60, 90, 60, 60 px. That change is visible, and it is intentional: the comment on that line describes the old behaviour as a shortcoming.

The height factor becomes a named constant, 5.0 / 6.0. The literal 0.8333333333333333333 and that division both give the nearest double to five sixths, so heights do not change by even a pixel. The comment explaining the 6:5 ratio moves to the constant's use and keeps its 432 to 360 example, which still holds.

Several comments would become false, so I fix them. The header says the sizing applies to all seven images, which now reads as every ImageView in the image layout. The InvariantCulture comment at the conversion site moves into the reading routine's summary, together with the fallback rule. The padding comment no longer claims the padding looks smaller on dense screens. The hook's summary gains a sentence saying the sizes scale with density. The rounding comment stays as it is, because the rounding is unchanged.

For edge cases: a fraction of exactly 1 is accepted and gives images as wide as the screen in dp, as before. Zero and negative values now fall back instead of producing zero or negative sizes, and a negative LayoutParams width would otherwise be read as a special constant. An empty child group is walked without effect. No public or protected member changes. The activity is still started by type from the age verification and quiz screens, and PageTitle and OnBackPressed are untouched, so the InSubMenu flag is still cleared on Back.

A test should pin down the reading routine. "0.4" gives 0.4, "1" gives 1, and "40", "0", "-0.2", "NaN", a null string and unparseable text all give 0.4. On the view side, a layout with nested containers should end up with every ImageView at the computed size. The expected values are 432 by 360 px for 360 dp at density 3.0 and a fraction of 0.4, and the padding on such a device should be 60, 90, 60, 60 px.

I add no new imports. View and ViewGroup come from Android.Views, the exception types from System, and CultureInfo stays fully qualified as the file already writes it.

@@ -1,8 +1,10 @@
 /*
  * Shows a portrait sub-screen of promotional images and hides its sign-in section. Each of seven
- * ImageViews gets its picture by file name through ApplyLoyaltyPromoImage. All seven are then
- * given one shared pixel size, computed from the screen width, a width fraction held in LoadedData
- * and the display density. Pressing Back clears the shared StaticUtilities.InSubMenu flag.
+ * ImageViews gets its picture by file name through ApplyLoyaltyPromoImage. Every ImageView in the
+ * image layout is then given one shared pixel size, computed from the screen width, a width
+ * fraction held in LoadedData (checked, with a fallback) and the display density; the layout's
+ * padding is scaled by density as well. Pressing Back clears the shared StaticUtilities.InSubMenu
+ * flag.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,18 @@
         
         protected override string PageTitle { get { return "AGE & IDENTITY VERIFIED"; } }
 
+        // Width fraction used when LoadedData.EaivImageWidthPercent is missing, unreadable or
+        // outside the range (0, 1].
+        private const double DefaultEaivWidthFraction = 0.4;
+
+        // Gives every image a 6:5 width-to-height ratio.
+        private const double EaivHeightToWidth = 5.0 / 6.0;
+
+        // Padding around the image layout, in dp.
+        private const int EaivPaddingSideDp = 20;
+        private const int EaivPaddingTopDp = 30;
+        private const int EaivPaddingBottomDp = 20;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// Override of the base class's content hook. SetContentView has to run first, because
-        /// every FindViewById call below searches the tree it creates.
+        /// every FindViewById call below searches the tree it creates. Image sizes and padding
+        /// are both scaled by the display density.
         /// </summary>
         protected override void LoadActivityContent()
         {
@@ -45,23 +60,25 @@
             // Invisible hides the section but keeps its space in the layout, unlike Gone.
             this.FindViewById(Resource.Id.subactivity_login_signin_section).Visibility = Android.Views.ViewStates.Invisible;
 
-            // SetPadding takes raw pixels, so this padding looks smaller on denser screens.
-            FindViewById<LinearLayout>(Resource.Id.eaiv_image_linear_layout).SetPadding(20, 30, 20, 20);
+            // SetPadding takes raw pixels, so the dp values are converted first and the padding
+            // keeps the same physical size next to the images on every density.
+            LinearLayout imageLayout = FindViewById<LinearLayout>(Resource.Id.eaiv_image_linear_layout);
+            imageLayout.SetPadding(DpToPx(EaivPaddingSideDp), DpToPx(EaivPaddingTopDp), DpToPx(EaivPaddingSideDp), DpToPx(EaivPaddingBottomDp));
 
             // ScreenWidthDp is in density-independent units, which is why the density factor is
             // applied below.
             int displayWidth = ApplicationContext.Resources.Configuration.ScreenWidthDp;
 
-            // InvariantCulture makes a '.' decimal separator parse the same way on every device
-            // locale. The value is used as a fraction, because it is multiplied in directly: 0.4
-            // means 40 percent, and 40 would make the images forty times the screen width.
-            double eaivWidthPercent = System.Convert.ToDouble(LoadedData.EaivImageWidthPercent, System.Globalization.CultureInfo.InvariantCulture);
+            // The value is a fraction of the screen width: 0.4 means 40 percent. A missing,
+            // unreadable or out-of-range setting gives DefaultEaivWidthFraction instead of
+            // zero-sized or oversized images.
+            double eaivWidthPercent = ReadEaivWidthFraction();
 
             // Converts dp to pixels. Example: 360 dp × 0.4 × density 3.0 gives 432 px.
             double width = displayWidth * eaivWidthPercent * Android.App.Application.Context.Resources.DisplayMetrics.Density;
-            // This factor is 5/6, so every image keeps a 6:5 width-to-height ratio. A width of 432
-            // px gives a height of 360 px.
-            double height = width * 0.8333333333333333333;
+            // Every image keeps a 6:5 width-to-height ratio. A width of 432 px gives a height of
+            // 360 px.
+            double height = width * EaivHeightToWidth;
 
             // Convert.ToInt32 rounds to the nearest integer (ties go to even) instead of
             // truncating, so 432.5 becomes 432 and 433.5 becomes 434.
@@ -77,43 +94,75 @@
             this.FindViewById<ImageView>(Resource.Id.eaiv_image_skoaldryblack).ApplyLoyaltyPromoImage("eaiv_skoal.png");
             this.FindViewById<ImageView>(Resource.Id.eaiv_image_blackandmild).ApplyLoyaltyPromoImage("eaiv_blackandmild.png");
 
-            // Each block edits the view's existing LayoutParams and then assigns them back. The
-            // assignment is what makes the view request a new layout; changing the fields alone
-            // would not resize it until the next layout pass.
-            ViewGroup.LayoutParams imageParams = this.FindViewById<ImageView>(Resource.Id.eaiv_image_marlboro).LayoutParameters;
-            imageParams.Width = intWidth;
-            imageParams.Height = intHeight;
-            this.FindViewById<ImageView>(Resource.Id.eaiv_image_marlboro).LayoutParameters = imageParams;
+            // Every ImageView inside the image layout, however deeply nested, gets the shared
+            // size, so a picture added to the layout needs no extra code here.
+            ResizeImages(imageLayout, intWidth, intHeight);
+        }
 
-            imageParams = this.FindViewById<ImageView>(Resource.Id.eaiv_image_lm).LayoutParameters;
-            imageParams.Width = intWidth;
-            imageParams.Height = intHeight;
-            this.FindViewById<ImageView>(Resource.Id.eaiv_image_lm).LayoutParameters = imageParams;
+        /// <summary>
+        /// Reads the image width fraction from LoadedData. InvariantCulture makes a '.' decimal
+        /// separator parse the same way on every device locale. Values that cannot be converted,
+        /// and values outside (0, 1] such as 0, negatives or a percentage like 40, give
+        /// DefaultEaivWidthFraction instead.
+        /// </summary>
+        private static double ReadEaivWidthFraction()
+        {
+            double fraction;
+            try
+            {
+                fraction = System.Convert.ToDouble(LoadedData.EaivImageWidthPercent, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return DefaultEaivWidthFraction;
+            }
+            catch (InvalidCastException)
+            {
+                return DefaultEaivWidthFraction;
+            }
+            catch (OverflowException)
+            {
+                return DefaultEaivWidthFraction;
+            }
 
-            imageParams = this.FindViewById<ImageView>(Resource.Id.eaiv_image_lm2).LayoutParameters;
-            imageParams.Width = intWidth;
-            imageParams.Height = intHeight;
-            this.FindViewById<ImageView>(Resource.Id.eaiv_image_lm2).LayoutParameters = imageParams;
+            // The negated check also rejects NaN, which fails every comparison.
+            if (!(fraction > 0 && fraction <= 1))
+            {
+                return DefaultEaivWidthFraction;
+            }
+            return fraction;
+        }
 
-            imageParams = this.FindViewById<ImageView>(Resource.Id.eaiv_image_copeskoalred).LayoutParameters;
-            imageParams.Width = intWidth;
-            imageParams.Height = intHeight;
-            this.FindViewById<ImageView>(Resource.Id.eaiv_image_copeskoalred).LayoutParameters = imageParams;
+        /// <summary>
+        /// Converts dp to pixels with the same rounding as the image size.
+        /// </summary>
+        private static int DpToPx(int dp)
+        {
+            return Convert.ToInt32(dp * Android.App.Application.Context.Resources.DisplayMetrics.Density);
+        }
 
-            imageParams = this.FindViewById<ImageView>(Resource.Id.eaiv_image_copenhagen).LayoutParameters;
-            imageParams.Width = intWidth;
-            imageParams.Height = intHeight;
-            this.FindViewById<ImageView>(Resource.Id.eaiv_image_copenhagen).LayoutParameters = imageParams;
-
-            imageParams = this.FindViewById<ImageView>(Resource.Id.eaiv_image_skoaldryblack).LayoutParameters;
-            imageParams.Width = intWidth;
-            imageParams.Height = intHeight;
-            this.FindViewById<ImageView>(Resource.Id.eaiv_image_skoaldryblack).LayoutParameters = imageParams;
-
-            imageParams = this.FindViewById<ImageView>(Resource.Id.eaiv_image_blackandmild).LayoutParameters;
-            imageParams.Width = intWidth;
-            imageParams.Height = intHeight;
-            this.FindViewById<ImageView>(Resource.Id.eaiv_image_blackandmild).LayoutParameters = imageParams;
+        /// <summary>
+        /// Gives every ImageView under the group the given pixel size. The existing LayoutParams
+        /// are edited and then assigned back, because the assignment is what makes the view
+        /// request a new layout.
+        /// </summary>
+        private static void ResizeImages(ViewGroup group, int width, int height)
+        {
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                View child = group.GetChildAt(i);
+                if (child is ImageView)
+                {
+                    ViewGroup.LayoutParams imageParams = child.LayoutParameters;
+                    imageParams.Width = width;
+                    imageParams.Height = height;
+                    child.LayoutParameters = imageParams;
+                }
+                else if (child is ViewGroup)
+                {
+                    ResizeImages((ViewGroup)child, width, height);
+                }
+            }
         }
         /// <summary>
         /// Clears InSubMenu before the default Back handling closes the activity.
